Several values in AppConstants are written out more than once. The product name appears as a literal in the player title and in the tutorials tip, separately from ShortAppName. The general buffer sizes, the retry counts and the hotkey and shortcut slot counts are each repeated as bare numbers, so changing one concept means finding every copy. UiDefaults also reads the system menu font twice, once for MenuFont and once for CaptionFont, and a doc comment sits on the wrong member. Each shared value should be stated once, with every current value and text left exactly as it is.

The class is a flat list of constants, and a few of its values really express one idea that has been typed several times. The clearest case is the product name. ShortAppName is "Tut", yet PlayerTitle is the literal "Tut Player", and the DemoTip message in TipMessages spells "Tut" twice inside its text. The about form already builds its label from ShortAppName, so the name has a single home. The title and the tip just do not use it.

The numeric repeats are of the same kind. SmallBufferSize, LogBufferSize, CommandBufferSize and ReadChunkSize are all 512. Each is a general-purpose text or read buffer, and nothing about them suggests they are meant to differ. MaxRetries and ReconnectAttempts are both 5, and both count attempts at a failed operation. HotkeyCount and ShortcutCount are both 7, and both count the same kind of keyboard slot. As things stand, someone who raises the buffer size or the retry policy has to know that four or two literals must move together, and nothing in the file says so.

I want each of those ideas written once, in a private const near the top of the class, with the public members defined in terms of it. I choose private on purpose. Callers keep using the existing public names, so none of them changes, and no new public surface appears that other assemblies could start to depend on. Nested classes can read the outer class's private members, though none of the new ones is needed there.

Since all of these members are const, the public values are still compile-time constants. SmallBufferSize is still 512 when a calling assembly is built, and it is still copied into that assembly, so the note at the top of the file about rebuilding callers stays true. PlayerTitle becomes ShortAppName + " Player", which C# folds into the constant "Tut Player". The main form's TITLE property therefore gets the same string as today.

I also considered tying other values to the product name and decided against each one. GeneratorExeName is "TutNGen.exe", and the launcher combines it with a directory to start a process, so it names a file on disk. DataFileNames holds "Item Types.TUT" and "Screenshots.TUT", which are names of saved data. Neither of these should follow a future rename of the display name, because that would break existing installations and files, so they stay literal.

I leave some equal values alone for a similar reason. MaxUndoLevels is also 5 but counts undo history, not retries. ArgumentCount is also 7 but counts arguments, not key slots. NameMaxLength and PathMaxLength are fixed sizes whose agreement I cannot justify from their names. Merging values that only happen to be equal would create a coupling that is not real, and that is worse than the repetition.

The DemoTip message becomes a concatenation: "For a demonstration of " + ShortAppName + " features, check the tutorials under " + ShortAppName + "-Menu.". With ShortAppName as "Tut", this evaluates to "For a demonstration of Tut features, check the tutorials under Tut-Menu.", the same text as now. The field is static readonly rather than const, but the string expression made of literals and a const still folds at compile time. The TipPair constructor receives exactly the string it receives today. The name resolves without qualification because TipMessages sits inside AppConstants, and simple-name lookup searches the enclosing types.

The font part is a separate, small duplication with a real consequence. CaptionFont is built as new Font(SystemFonts.MenuFont, FontStyle.Bold), and MenuFont is assigned SystemFonts.MenuFont one line later. SystemFonts.MenuFont probably builds a fresh Font from the current system metrics on each access. That would mean two Font objects for the same menu font, and in principle a settings change between the two reads could make CaptionFont not be the bold form of MenuFont. Deriving CaptionFont from MenuFont reads the system font once and makes the relationship explicit.

That derivation depends on initializer order. Static readonly initializers run in textual order, and today CaptionFont comes first. If I only replaced SystemFonts.MenuFont with MenuFont, CaptionFont's initializer would see MenuFont still null, and the Font constructor would throw during UiDefaults' type initialization. So MenuFont has to move above CaptionFont. I say so in its comment, in the same way the file already warns about FallbackSpecialChars needing to stay below ColonDashQuestionChars.

While I am in that region I am fixing the comments. The summary saying "MenuFont is the system menu font, which DrawTextImageOffset reads by name; CaptionFont is its bold form" is attached to DefaultTitle, which is neither font. The summary about being built during class initialization sits on CaptionFont, but it describes where the system font comes from. I am moving the first statement and the point about initialization onto MenuFont. CaptionFont gets its own short summary saying it is the bold form built from that same object. DefaultTitle is left without a summary rather than keeping a false one.

For callers, nothing observable should change. Utilities builds a font from UiDefaults.MenuFont.Name, and that is still the system menu font's name. The launcher, runner and classifier code read only members whose values stay identical. The char arrays, ConfigFilePath and ExcludedClassNames are untouched. The only difference at run time is that UiDefaults' type initializer reads SystemFonts.MenuFont once instead of twice.

One edge case is worth naming: the shared buffer, retry and slot values are private const, so they are not visible to other assemblies at all. An assembly compiled earlier against the old AppConstants keeps its inlined 512 or 5, as it would after any const change. Since the values do not change here, there is nothing to rebuild for.

A test should pin the values down, so that this refactor, and any later one, cannot shift them by accident. SmallBufferSize, LogBufferSize, CommandBufferSize and ReadChunkSize should all equal 512. MaxRetries and ReconnectAttempts should equal 5, and HotkeyCount and ShortcutCount should equal 7. PlayerTitle should equal "Tut Player", and the DemoTip message text should equal the sentence above character for character.

For the fonts, a test should check three things: touching UiDefaults does not throw, CaptionFont.Name equals MenuFont.Name, and CaptionFont.Bold is true. That last group is the one that would catch a wrong initializer order.

@@ -20,18 +20,33 @@
 	/// </summary>
 	public abstract class AppConstants
 	{
+        /// <summary>
+        /// Size shared by the general text and read buffers below (SmallBufferSize, LogBufferSize,
+        /// CommandBufferSize and ReadChunkSize), kept in one place so they cannot drift apart.
+        /// Private, so callers keep using the public names.
+        /// </summary>
+        private const int StandardBufferSize = 512;
+        /// <summary>
+        /// Attempt count shared by MaxRetries and ReconnectAttempts.
+        /// </summary>
+        private const int StandardRetryCount = 5;
+        /// <summary>
+        /// Key slot count shared by HotkeyCount and ShortcutCount.
+        /// </summary>
+        private const int ShortcutSlotCount = 7;
+
         public const string ShortAppName = "Tut";
         public const string ProtocolName = "Proto";
-        public const string PlayerTitle = "Tut Player";
+        public const string PlayerTitle = ShortAppName + " Player";
         public const string WebsiteUrl = "http://www.product.example";
         public const string ContactMailUrl = "mailto:contact@product.example";
-        public const int MaxRetries = 5;
+        public const int MaxRetries = StandardRetryCount;
         public const int MinIconSize = 4;
         public const int ScanIntervalSeconds = 5;
         public const int MaxRecentItems = 10;
         public const int ShortDelayMs = 3000;
         public const int ServerPollPort = 8000;
-        public const int SmallBufferSize = 512; 
+        public const int SmallBufferSize = StandardBufferSize;
         public const int LongDelayMs = 5000;
         public const string ExplorerProcessName = "EXPLORER";
         public const int TitleMaxLength = 25;
@@ -39,11 +54,11 @@
         
         public const int NameMaxLength = 64;
         public const int PathMaxLength = 64;
-        public const int LogBufferSize = 512;
-        public const int CommandBufferSize = 512;
+        public const int LogBufferSize = StandardBufferSize;
+        public const int CommandBufferSize = StandardBufferSize;
         public const int KeyMaxLength = 32;
         public const int ClickTolerance = 15;
-        public const int HotkeyCount = 7;
+        public const int HotkeyCount = ShortcutSlotCount;
         public const int DefaultIndex = 1;
         public const int MaxVisibleRows = 4;
         public const int GridSpacing = 6;
@@ -68,11 +83,11 @@
         /// </summary>
         public const string ListSeparator = ", ";
         public const int IconSize = 16;
-        public const int ReadChunkSize = 512;
+        public const int ReadChunkSize = StandardBufferSize;
         public const int DialogWidth = 400;
         public const int ConnectTimeoutMs = 3500;
 
-        public const int ReconnectAttempts = 5;
+        public const int ReconnectAttempts = StandardRetryCount;
         public const int WindowWidth = 800;
         /// <summary>
         /// Largest allowed difference per pixel between the summed A, R, G and B channels of two
@@ -97,7 +112,7 @@
         public const int MinColumnWidth = 50;
         public const int MaxImageWidth = 750;
         public const int ArgumentCount = 7;
-        public const int ShortcutCount = 7;
+        public const int ShortcutCount = ShortcutSlotCount;
         public const int ZoomSteps = 10;
         public const int PaddingPx = 2;
        
@@ -163,17 +178,19 @@
             /// and patterns within one entry are separated by ';'. That gives two entries here.
             /// </summary>
             public const string ExecutableFileFilter = "Programs|*.exe;*.bat;*.cmd;*.vbs;*.com|All files (*.*)|*.*";
-            /// <summary>
-            /// MenuFont is the system menu font, which DrawTextImageOffset reads by name;
-            /// CaptionFont is its bold form.
-            /// </summary>
             public readonly static string DefaultTitle;
             /// <summary>
-            /// Built from the system menu font during class initialization, so later changes to the
-            /// system font settings are not picked up while the process runs.
-            /// </summary>
-            public readonly static Font CaptionFont = new Font(SystemFonts.MenuFont, FontStyle.Bold);
+            /// The system menu font, which DrawTextImageOffset reads by name. It is taken once during
+            /// class initialization, so later changes to the system font settings are not picked up
+            /// while the process runs. Static initializers run in textual order, so this line must
+            /// stay above CaptionFont, which reads it.
+            /// </summary>
             public readonly static Font MenuFont = SystemFonts.MenuFont;
+            /// <summary>
+            /// The bold form of MenuFont, built from that same font object rather than from a second
+            /// read of the system menu font.
+            /// </summary>
+            public readonly static Font CaptionFont = new Font(MenuFont, FontStyle.Bold);
             /// <summary>
             /// Design-time auto-scale base size. ScaleControlToForm divides a form's
             /// AutoScaleBaseSize by it; for example, a form at 6 by 15 scales its controls by 1.2
@@ -198,7 +215,7 @@
                 public readonly static TipPair RecordingTip = new TipPair(AppSettingsStore.TipRecordKey, "To record your actions, switch to any software application and execute your actions.");
                 public readonly static TipPair ImageSettingsTip = new TipPair(AppSettingsStore.TipStopRecordKey, "You can adjust actions' image recording preference. Simply go to the Recording tab in Tools-Options.");
                 public readonly static TipPair MoveItemsTip = new TipPair(AppSettingsStore.TipMoveItemsKey, "Use the arrow buttons to move an item with it's child-items. To move individual items, simply drag them.");
-                public readonly static TipPair DemoTip = new TipPair(AppSettingsStore.TipTutorialsKey, "For a demonstration of Tut features, check the tutorials under Tut-Menu.");
+                public readonly static TipPair DemoTip = new TipPair(AppSettingsStore.TipTutorialsKey, "For a demonstration of " + ShortAppName + " features, check the tutorials under " + ShortAppName + "-Menu.");
                 public readonly static TipPair RunItemTip = new TipPair(AppSettingsStore.TipExplorerOpKey, "To run a program, use the Run Item (under Item-New menu).");
             }
         }
